When an axis of a position limit has its minimum set above its maximum, the limited position on that axis is unreliable: a coordinate lying between the two values can be pushed out to one of them. An enabled axis should keep positions within the range its two limits span, whichever is larger. Correctly ordered limits must behave as today, and the stored limits must not be altered.

Each enabled axis hands its coordinate to Mathf.Clamp with the matching component of minPosition as the lower bound and of maxPosition as the upper one. Nothing compares the two first, and the comment in the X branch says as much: a min above the max is not checked. A clamp only means something when its lower bound really is the lower one, so the cause is that the stored order is trusted. The two vectors are independent values, and one axis can easily end up reversed while the others are fine.

Take X with a min of 5, a max of -5 and an incoming value of 0. Mathf.Clamp probably tests the lower bound first, in which case 0 is below 5 and comes back as 5, while 12 is above -5 and comes back as -5. The entity is thrown to one end or the other and can never rest in between. I still have to check how Mathf.Clamp treats reversed bounds, but no fixed choice of one bound is a useful answer here. With the bounds put in order first, 0 stays 0 and 12 becomes 5, the same as for a min of -5 and a max of 5.

I want the ordering done at the point of use, on local copies. Swapping the values inside positionLimitDataContainer would also work numerically, but merely limiting a position would then rewrite the user's settings, possibly while someone is halfway through entering a new pair. Ignoring a reversed axis is the other option, but that silently drops a limit that is switched on. The ordering has to be per axis too, since exchanging the whole minPosition and maxPosition vectors because X is reversed would break a correct Y or Z. As all three branches need the same step, a small private helper that orders two floats and then calls Mathf.Clamp keeps them identical.

The edge cases are mild. Equal bounds are not exchanged and still pin the axis to that single value. If a bound is NaN, the greater-than comparison is false, so the arguments reach Mathf.Clamp in the order they do now. Properly ordered bounds also take that path, so their results do not move. PositionLimit keeps its signature, and TransformComponent, which returns its result directly, needs no change. The X comment does have to be reworded, because its remark about the missing check stops being true.

A test should pin a reversed pair on each axis with values below, inside and above the range, and expect the same results as for the ordered pair. One mixed case, with X reversed and Y ordered, would catch any exchange of whole vectors. It is also worth asserting that minPosition and maxPosition hold their original values after the call.

@@ -50,21 +50,21 @@
                 // Each axis is clamped on its own, so min and max are compared per component.
                 if (positionLimitDataContainer.isXPositionLimitEnabled)
                 {
-                    // Clamping 12 between -5 and 5 gives 5; a min above the max on an axis is not
-                    // checked here.
-                    limited.X = Mathf.Clamp(value.X, positionLimitDataContainer.minPosition.X,
+                    // Clamping 12 between -5 and 5 gives 5, whichever of the two bounds is stored
+                    // as the min.
+                    limited.X = ClampAxis(value.X, positionLimitDataContainer.minPosition.X,
                         positionLimitDataContainer.maxPosition.X);
                 }
 
                 if (positionLimitDataContainer.isYPositionLimitEnabled)
                 {
-                    limited.Y = Mathf.Clamp(value.Y, positionLimitDataContainer.minPosition.Y,
+                    limited.Y = ClampAxis(value.Y, positionLimitDataContainer.minPosition.Y,
                         positionLimitDataContainer.maxPosition.Y);
                 }
 
                 if (positionLimitDataContainer.isZPositionLimitEnabled)
                 {
-                    limited.Z = Mathf.Clamp(value.Z, positionLimitDataContainer.minPosition.Z,
+                    limited.Z = ClampAxis(value.Z, positionLimitDataContainer.minPosition.Z,
                         positionLimitDataContainer.maxPosition.Z);
                 }
             }
@@ -72,5 +72,25 @@
             // With the master switch off, or no container, the input is returned unchanged.
             return limited;
         }
+
+        /// <summary>
+        /// Clamps one coordinate to the range spanned by two bounds, in whichever order they are set.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns> Coordinate within the range. </returns>
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // Only the local copies are exchanged; the limits in the container stay as they were set.
+            if (min > max)
+            {
+                var lower = max;
+                max = min;
+                min = lower;
+            }
+
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
